Nothing outside a node can tell when one of its values changes. Moving a node, recolouring it, highlighting it, hiding it or renaming it only overwrites a field, so whatever draws the node has to poll it or redraw everything blindly. Each node should announce a real change the moment it happens: which property changed, the value it had before and the value it has now. Assigning a value the property already holds should announce nothing, and a freshly built node should start without announcing its defaults.

Today every property of Node is a bare pass-through. The setter for X is nothing more than dX = value, the setter for NodeColor is cNodeColor = value, and the other setters follow the same shape. The header comment says as much: every member is a plain get/set property over a private field. That keeps the class simple, but a node is described as a drawable thing, and a drawable thing whose position, colours, caption and visibility can change at any moment gives its owner no way to hear about it.

The cost shows in how the node is used. The program assigns Y from a randomizer, sets ManuallyFixed and ID right after building a node, and toggles Fixed on the node being dragged with this.nPicked.Fixed = this.bTempFixed. Any of these assignments probably means a redraw or an update of some cached layout, and right now the owner has to know that itself and remember to react at every call site. Code that holds a node from outside, such as an example program that keeps the node returned from AddNode and later recolours it, has no hook at all.

What I want is a single event on the node, raised after any setter has actually changed its field, that carries the property name, the old value and the new value. One event with a name is easier to subscribe to than a dozen separate events, and the name lets a handler ignore what it does not care about. A handler that only redraws can ignore the values entirely; one that keeps an index of positions needs the old X and Y to find the entry it must move, which is why I carry the old value rather than only the name.

The interface the platform already has for this, INotifyPropertyChanged, would give me the name but not the old value, and it would bring in System.ComponentModel for a class that otherwise leans only on System.Drawing. I prefer a small event args type defined next to Node, deriving from EventArgs, with read-only PropertyName, OldValue and NewValue, plus a generic EventHandler of that type. That needs the System namespace, so using System joins the existing using System.Drawing.

The values travel as object. The properties are a mix of double, bool, string, Color and object, and a generic args type per property type would multiply types for little gain. Boxing a double or a Color on each change is cheap next to whatever a redraw costs, and it only happens when someone actually changes a value.

Each setter gets the same shape: compare the incoming value with the field, return early if they are equal, remember the old value, assign, then call OnChanged with the property name, the old value and value. Raising after the assignment matters, because a handler that reads the node, for example to redraw it, must see the new state, not the old one. OnChanged copies the event delegate into a local before testing it for null, which is the usual guard against a handler unsubscribing between the test and the call, and it is protected virtual so a subclass can react without subscribing to itself.

The equality test has to suit each type. For the doubles, the bools and the Color properties the == operator is what I want. For Text, string == compares contents, so assigning an equal string built elsewhere stays quiet. For Tag, which holds any object, I use object.Equals, which copes with null on either side and defers to the object's own Equals.

Two edge cases follow from this choice, and I accept them. A double that is NaN never equals itself, so assigning NaN to a coordinate that already holds NaN raises the event again each time; that is harmless, since the handler just redraws once more. Colour equality also looks at more than the ARGB value, as far as I know at whether a colour is a named one, so replacing SlateBlue with a colour built from the same ARGB value probably counts as a change. Again the worst outcome is a needless redraw, never a missed one.

The constructor keeps writing its defaults straight into the fields. Nobody can be subscribed to a node that does not exist yet, so routing the defaults through the setters would only add comparisons for nothing. The node still starts visible, not fixed, not manually fixed, with empty text, a SlateBlue fill, a DarkBlue border and black text, with X, Y and ID at 0 and Tag null.

Fixed and ManuallyFixed stay independent. The comment over them says that setting one never changes the other, and that remains true: each raises its own event under its own name, and neither setter touches the other field. I am not adding validation either; a negative coordinate or an empty caption is still accepted as before. This is purely about announcing changes.

For callers nothing visible changes unless they subscribe. The getters return what they returned, the setters store what they stored, and no setter throws. The code that builds a node, assigns Y, ManuallyFixed and ID and then reads NodeColor, BorderColor and Text behaves exactly as now, since nothing is attached to a node that has just been created. The tests that read X, Y, ManuallyFixed, Fixed and ID and pass a fresh Node to AddEdge get the same values.

Two examples make the behaviour concrete. Take a node whose X is 5 with a handler attached. Today, assigning 7 just stores 7. With the new lines, assigning 7 stores 7 and then raises Changed once with PropertyName "X", OldValue 5.0 and NewValue 7.0, and a handler that reads X inside the event already sees 7. Assigning 7 a second time stores nothing new and raises nothing. Second, a fresh node has Text equal to ""; assigning "" raises nothing, while assigning "core" raises Changed with PropertyName "Text", OldValue "" and NewValue "core".

The header comment no longer holds once setters raise an event, so I rewrite it: members are still get/set properties over private fields, still without validation, but every setter that really changes a value now raises Changed, and the constructor sets its defaults silently. The new event and OnChanged get their own summaries stating when the event fires and that it fires after the field is updated. The remaining comments about double coordinates, the Tag, and the shared default ID stay accurate.

Tests should pin down a handful of things. A new node raises nothing while it is being built. Each property raises exactly one event with its own name when set to a different value, with the right old and new values. Assigning the current value raises nothing, including an equal but separately built string for Text and null over null for Tag. Setting Fixed raises an event for Fixed only and leaves ManuallyFixed untouched, and the other way round. And a handler that reads the property inside the event sees the new value.

@@ -1,13 +1,55 @@
 /*
  * Holds the state of one drawable node: a position as double X and Y, a caption, fill, border and
- * text colors, a free-form tag and several on/off flags. Every member is a plain get/set property
- * over a private field, so nothing here validates input or keeps the values consistent with each
- * other. The constructor sets the defaults a new node starts with.
+ * text colors, a free-form tag and several on/off flags. Every member is a get/set property over a
+ * private field. Nothing here validates input or keeps the values consistent with each other, but
+ * every setter that actually changes a value raises Changed afterwards, so whoever draws the node
+ * can learn that it has to be redrawn. The constructor sets the defaults a new node starts with
+ * without raising anything.
  */
+using System;
 using System.Drawing;
 
 namespace prireDex
 {
+    /// <summary>
+    /// Describes one change to a node: the name of the property that changed, the value it had
+    /// before and the value it holds now.
+    /// </summary>
+    public class NodeChangedEventArgs : EventArgs
+    {
+        string strPropertyName;
+        object oOldValue;
+        object oNewValue;
+
+        public string PropertyName
+        {
+            get
+            {
+                return strPropertyName;
+            }
+        }
+        public object OldValue
+        {
+            get
+            {
+                return oOldValue;
+            }
+        }
+        public object NewValue
+        {
+            get
+            {
+                return oNewValue;
+            }
+        }
+        public NodeChangedEventArgs(string strPropertyName, object oOldValue, object oNewValue)
+        {
+            this.strPropertyName = strPropertyName;
+            this.oOldValue = oOldValue;
+            this.oNewValue = oNewValue;
+        }
+    }
+
     public class Node
     {
         /// <summary>
@@ -37,6 +79,24 @@
         /// it, every new node has the same ID.
         /// </summary>
         double dID;
+        /// <summary>
+        /// Raised after a property takes a different value. Assigning the value a property already
+        /// holds raises nothing, and the constructor's defaults raise nothing either.
+        /// </summary>
+        public event EventHandler<NodeChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raises Changed for the named property. Every setter calls this once its field holds the
+        /// new value, so handlers always read the node in its new state.
+        /// </summary>
+        protected virtual void OnChanged(string strPropertyName, object oOldValue, object oNewValue)
+        {
+            EventHandler<NodeChangedEventArgs> ehHandler = Changed;
+            if (ehHandler != null)
+            {
+                ehHandler(this, new NodeChangedEventArgs(strPropertyName, oOldValue, oNewValue));
+            }
+        }
 
         public object Tag
         {
@@ -45,7 +105,11 @@
                 return oTag;
             } set
             {
+                if (object.Equals(oTag, value))
+                    return;
+                object oOld = oTag;
                 oTag = value;
+                OnChanged("Tag", oOld, value);
             }
         }
         public Color TextColor
@@ -55,7 +119,11 @@
                 return cFontColor;
             } set
             {
+                if (cFontColor == value)
+                    return;
+                Color cOld = cFontColor;
                 cFontColor = value;
+                OnChanged("TextColor", cOld, value);
             }
         }
         public bool Highlighted
@@ -65,7 +133,11 @@
                 return bHighlighted;
             } set
             {
+                if (bHighlighted == value)
+                    return;
+                bool bOld = bHighlighted;
                 bHighlighted = value;
+                OnChanged("Highlighted", bOld, value);
             }
         }
         public string Text
@@ -75,7 +147,11 @@
                 return strText;
             } set
             {
+                if (strText == value)
+                    return;
+                string strOld = strText;
                 strText = value;
+                OnChanged("Text", strOld, value);
             }
         }
         public bool Fixed
@@ -85,7 +161,11 @@
                 return bFixed;
             } set
             {
+                if (bFixed == value)
+                    return;
+                bool bOld = bFixed;
                 bFixed = value;
+                OnChanged("Fixed", bOld, value);
             }
         }
         public bool ManuallyFixed
@@ -95,7 +175,11 @@
                 return bManuallyFixed;
             } set
             {
+                if (bManuallyFixed == value)
+                    return;
+                bool bOld = bManuallyFixed;
                 bManuallyFixed = value;
+                OnChanged("ManuallyFixed", bOld, value);
             }
         }
         public double Y
@@ -105,7 +189,11 @@
                 return dY;
             } set
             {
+                if (dY == value)
+                    return;
+                double dOld = dY;
                 dY = value;
+                OnChanged("Y", dOld, value);
             }
         }
         public double X
@@ -115,7 +203,11 @@
                 return dX;
             } set
             {
+                if (dX == value)
+                    return;
+                double dOld = dX;
                 dX = value;
+                OnChanged("X", dOld, value);
             }
         }
         public double ID
@@ -125,7 +217,11 @@
                 return dID;
             } set
             {
+                if (dID == value)
+                    return;
+                double dOld = dID;
                 dID = value;
+                OnChanged("ID", dOld, value);
             }
         }
         public bool Visible
@@ -135,7 +231,11 @@
                 return bVisible;
             } set
             {
+                if (bVisible == value)
+                    return;
+                bool bOld = bVisible;
                 bVisible = value;
+                OnChanged("Visible", bOld, value);
             }
         }
         public Color BorderColor
@@ -145,7 +245,11 @@
                 return cBorderColor;
             } set
             {
+                if (cBorderColor == value)
+                    return;
+                Color cOld = cBorderColor;
                 cBorderColor = value;
+                OnChanged("BorderColor", cOld, value);
             }
         }
         public Color NodeColor
@@ -155,7 +259,11 @@
                 return cNodeColor;
             } set
             {
+                if (cNodeColor == value)
+                    return;
+                Color cOld = cNodeColor;
                 cNodeColor = value;
+                OnChanged("NodeColor", cOld, value);
             }
         }
         /// <summary>
